The description at the top of the group broadcast tests promises that a group connection holds only selected, online shout-down members. Every member button the tests can build is a shout-down, though, so the call type part of that promise is never exercised. If a selected ring-down or nested group started joining the broadcast, nothing here would notice.

Please cover groups that mix call types: a selected, online member of another type must stay out, the shout-downs around it must still join, and a second press must still release the group. The existing cases should keep their present meaning.

The opening comment says that a group press opens a connection holding only the group's selected, online shout-down members. That is three conditions: selected, online and shout-down. The helpers can vary only two of them. Member takes a selected flag and Shout takes an offline flag, but Shout answers get_CallType with CallType.ShoutDown every time. The third condition is stated in prose and cannot be expressed through the button helper at all.

This matters because the call type condition is the one whose loss would be least obvious. A strategy that took every selected, online member would satisfy any group built purely from Shout, since all its members qualify by type anyway. The user would then have a private line or another group pulled into a broadcast, which is a worse surprise than a missing member.

The cause is the fixed value in the helper, so I start there. I want a more general button helper that takes the call type, with Shout expressed through it. The alternative is an extra optional parameter on Shout, but a call such as Shout with a ring-down type would contradict its own name. Keeping Shout with the same signature means Shout("sd1") still answers sd1, ShoutDown and not offline, and Shout("sd3", offline: true) still answers offline as true. No existing call has to change.

The new case builds a group of sd1, a button called other, and sd2, all selected and online. With other set to CallType.RingDown, the expected shout-down ids are sd1 and sd2. Today the nearest group I can build with these helpers is Shout("sd1"), Shout("other"), Shout("sd2"), where all three are shout-downs and other rightly belongs, so it says nothing about filtering by type. Putting the odd member in the middle also catches a strategy that stops at the first unsuitable member, because sd2 would then be missing.

Checking only the shout-down list is not quite enough. If the strategy let other join under its own type, asking the connection for CallType.ShoutDown could still give just sd1 and sd2. So I also ask for the other type and require that no entry has the id other. I do not require that second list to be empty: for CallType.GroupBroadcast the group connection may reasonably report itself, and that would not be a fault. I also check that the store has no match for other, so it has not been opened on the side as a connection of its own.

I run the case for both RingDown and GroupBroadcast, each with a fresh store so that nothing left from the first round can influence the second. A loop is enough for two values, and each round goes through the same assertions. I sort the shout-down ids before comparing, because the point is who joins and not the order in which the connection lists them; pinning an order here would be a promise that the opening comment does not make.

The same group is then pressed again. A mixed group should toggle off exactly as a pure one does: nothing to connect, the connection opened by the first press as the single release, and no connections left in the store. That guards against the excluded member leaking into the release path, for instance by being treated as a difference between the open connection and the group. I leave out a group with no shout-down members at all, because the comment does not say whether such a press should succeed or fail, and a test should not settle that by accident.

The opening comment should also say outright that members of other call types stay out even when selected and online, so that the prose and the cases agree. The strategy itself probably already filters this way, given how the comment describes it, but that still has to be confirmed by running the new case. If it fails, the fault to look at is the member selection in the strategy, and the expectation here should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests GroupConnectionStrategy against a real ConnectionStore. A group press opens one connection
  * on the target device that holds only the group's selected, online shout-down members; a second
- * press releases it. The multi-press preference decides whether a ring-down line already on that
+ * press releases it. Members of any other call type stay out of it, even when selected and online.
+ * The multi-press preference decides whether a ring-down line already on that
  * device is released. Fakes answer getters by name through lambdas, and Fake.CallsOf reads back
  * the calls made on a fake.
  */
@@ -22,7 +23,13 @@
     public class GroupBroadcastTests
     {
         private static IButtonDialPadItem Shout(string c9Ref, bool offline = false) =>
-            Fake.Of<IButtonDialPadItem>((n, a) => n switch { "get_C9RefNum" => c9Ref, "get_CallType" => CallType.ShoutDown, "get_IsOffline" => offline, _ => null });
+            Button(c9Ref, CallType.ShoutDown, offline);
+
+        /// <summary>
+        /// A button of any call type, for groups whose members are not all shout-downs.
+        /// </summary>
+        private static IButtonDialPadItem Button(string c9Ref, CallType callType, bool offline = false) =>
+            Fake.Of<IButtonDialPadItem>((n, a) => n switch { "get_C9RefNum" => c9Ref, "get_CallType" => callType, "get_IsOffline" => offline, _ => null });
 
         private static IBroadcastGroupMember Member(IDialPadItem item, bool selected) =>
             Fake.Of<IBroadcastGroupMember>((n, a) => n switch { "get_Item" => item, "get_IsSelected" => selected, _ => null });
@@ -71,6 +78,33 @@
         }
 
         [Fact]
+        public void A_selected_online_member_of_another_call_type_stays_out_while_the_shouts_around_it_join()
+        {
+            // Both call types run, each with a fresh store.
+            foreach (var otherType in new[] { CallType.RingDown, CallType.GroupBroadcast })
+            {
+                var store = new ConnectionStore();
+                // All three are selected and online, so only the call type sets "other" apart.
+                var group = Group(Member(Shout("sd1"), true), Member(Button("other", otherType), true), Member(Shout("sd2"), true));
+                var strategy = Strategy(store, Devices(AudioDeviceTarget.Mic));
+
+                var opened = strategy.Execute(new GroupConnectionRequest(group, InvokeMode.CommandInvoke, InvokeSource.Ui));
+
+                Assert.Equal(ConnectionResultOutcome.Success, opened.Outcome);
+                Assert.Equal(new[] { "sd1", "sd2" }, opened.ToConnect.Match(CallType.ShoutDown).Select(c => c.Id).OrderBy(id => id));
+                // It must not join under its own call type either, nor open by itself.
+                Assert.DoesNotContain(opened.ToConnect.Match(otherType), c => c.Id == "other");
+                Assert.Null(store.Match("other"));
+
+                // The mixed group still toggles off as a whole.
+                var dropped = strategy.Execute(new GroupConnectionRequest(group, InvokeMode.CommandInvoke, InvokeSource.Ui));
+                Assert.Null(dropped.ToConnect);
+                Assert.Same(opened.ToConnect, dropped.ToRelease.Single());
+                Assert.Empty(store.GetAllConnections());
+            }
+        }
+
+        [Fact]
         public void No_device_fails_and_a_release_of_a_closed_group_does_nothing()
         {
             var store = new ConnectionStore();
